When a point's quality drops from Good to Timeout, Disconnected or another bad state, the row's reading is overwritten by whatever the new sample carries. The view then has no way to show what the point last read while healthy, or when that was. Each row should keep its last good reading and its time, so operators can still see them during an outage.

Today every reading path overwrites the same fields. ApplySample sets Value and Timestamp from the incoming sample whatever its quality, UpdateValue does the same, and ClearSample resets Value, SignedOrBit and HexValue to "--". Each path then reaches ApplyQuality. Once a bad sample arrives, the previous good value is gone from the row. The only way to show "last known good" in the grid would be for the view model to track it separately, and it already does plenty of per-row bookkeeping.

ApplyQuality is the one place every reading passes through, and it is the natural hook. When it is called with DataQuality.Good, Value and Timestamp already hold the reading just applied: ApplySample and UpdateValue both assign them before the quality step. So at that point I copy them into two new notifying properties, LastGoodValue and LastGoodTimestamp. For any other quality I leave them alone. I prefer this to snapshotting inside ApplySample and UpdateValue separately, because a third path would then have to remember to do the same. It also keeps to the file's existing rule that readings end in ApplyQuality. The new fields go right above ApplyQuality so they sit next to the code that maintains them.

Two other paths need care. CopyStateFrom rebuilds a row from an old one and ends in SetQuality(old.Quality). If the old row is currently bad, ApplyQuality would record nothing, and the new row would lose the old row's last good reading. So I copy LastGoodValue and LastGoodTimestamp before SetQuality. If the old row is Good, ApplyQuality just records the same values again, which is harmless. ClearSample means "no data at all" and is probably used when polling is reset. It ends in SetQuality(DataQuality.Disconnected), which would leave a stale last good value in place, so I reset the fields explicitly to "--" and null, matching the other placeholders. ClearAlarm calls SetQuality(Quality). On a Good row that writes identical values, and Set raises nothing when nothing changed.

For example, a Good sample displaying "12.5" at 10:00 gives LastGoodValue "12.5" and LastGoodTimestamp 10:00. A following Timeout sample sets Value to whatever that sample displays and Quality to Timeout. Today nothing remembers "12.5"; afterwards LastGoodValue still reads "12.5" with the 10:00 timestamp. An UpdateValue call always forces Good, so it records the caller's value directly. A new row starts with LastGoodValue "--" and a null timestamp.

Tests should pin down four things. A Good sample followed by a bad one keeps the first reading. A second Good sample replaces it. ClearSample empties both fields. CopyStateFrom from a Disconnected row that once read well carries the last good pair over. The existing properties and their notifications do not change, so current bindings and callers behave as before.

@@ -152,6 +152,10 @@
         NumericValue = double.NaN;
         Timestamp = null;
         AlarmState = "NORMAL";
+        // Disconnected is not Good, so ApplyQuality would keep the last good reading; a cleared row
+        // forgets it explicitly.
+        LastGoodValue = "--";
+        LastGoodTimestamp = null;
         SetQuality(DataQuality.Disconnected);
     }
     public void CopyStateFrom(DataRow old)
@@ -162,6 +166,9 @@
         NumericValue = old.NumericValue;
         Timestamp = old.Timestamp;
         AlarmState = old.AlarmState;
+        // Copied before SetQuality, which only refreshes the last good reading when old is Good.
+        LastGoodValue = old.LastGoodValue;
+        LastGoodTimestamp = old.LastGoodTimestamp;
         // Unit and name are not copied. SetQuality recomputes the colours from the copied alarm
         // state.
         SetQuality(old.Quality);
@@ -212,6 +219,14 @@
         var background = quality != DataQuality.Good ? "#FFF7D6" : AlarmState == "LOW" ? "#DBEAFE" : AlarmState == "HIGH" ? "#FEE2E2" : "Transparent";
         ApplyQuality(quality, text, foreground, background);
     }
+    private string _lastGoodValue = "--";
+    /// <summary>
+    /// The Value of the most recent reading applied with Good quality. It survives later samples of
+    /// any other quality and is reset only by ClearSample.
+    /// </summary>
+    public string LastGoodValue { get => _lastGoodValue; private set => Set(ref _lastGoodValue, value); }
+    private DateTimeOffset? _lastGoodTimestamp;
+    public DateTimeOffset? LastGoodTimestamp { get => _lastGoodTimestamp; private set => Set(ref _lastGoodTimestamp, value); }
     public void ApplyQuality(DataQuality quality, string text, string foreground, string background)
     {
         // Each setter raises its notification only when its value changes.
@@ -219,5 +234,12 @@
         QualityText = text;
         QualityForeground = foreground;
         Background = background;
+        // Value and Timestamp are already set by the caller, so a Good quality marks them as the
+        // last good reading.
+        if (quality == DataQuality.Good)
+        {
+            LastGoodValue = Value;
+            LastGoodTimestamp = Timestamp;
+        }
     }
 }
